The bounty countdown looks the same with two seconds left as with two minutes, so a beginner watching the fish gets no cue that time is running out. The clock should turn red for its last ten seconds, with the threshold and colour adjustable on the panel.

At present `setColck(int val)` does one thing: it turns the remaining seconds into text and hands that text to the string overload. The number itself, which is the only sign of urgency, is dropped at that point. With 120 left the label reads 02:00 and with 2 left it reads 00:02, both in whatever colour the label already has. A beginner who is busy aiming has to read the digits to notice that the limit is close.

The integer overload is the natural place for the cue, because it still holds the raw seconds. The string overload would have to parse the text back into a number. Colour markup inside the text would also work, but it would mix presentation into the formatted string and depend on how the label treats markup. Setting the label's `color` leaves the text exactly as it is. I make the threshold and the colour public fields beside the `time` label, since the panel is already wired through public fields there. An existing prefab that has no stored value for them takes the initialisers, so the cue works without touching the asset.

The comparison is `val <= warnSeconds` rather than an equality test, so a task whose whole limit is shorter than the threshold is in the warning colour from its first tick. With the default of 10, a value of 11 shows 00:11 in the normal colour, while 10 shows 00:10 in red, where today both look alike. Zero is red as well. A threshold of 0 or less switches the cue off entirely; without the extra check, 0 would still colour the final 00:00. I do not restore the old colour, because the clock only runs downwards and the panel is probably built afresh for each task.

A test should pin the boundary at 11 and 10, a limit below the threshold, and a threshold of 0 leaving the colour untouched down to 00:00. The known check on the panel compares the text of `progress`, which this does not affect.

@@ -27,6 +27,12 @@
         public UILabel tipsText;
         public GameObject catching;
         public UILabel time;
+        /// <summary>
+        /// The countdown switches to warnColor once this many seconds or fewer are left. 0 or less
+        /// turns the warning off.
+        /// </summary>
+        public int warnSeconds = 10;
+        public Color warnColor = Color.red;
         public UILabel content;
         public UILabel contentAnim;
         public UISprite rewardIcon;
@@ -169,6 +175,16 @@
         private void setColck(int val)
         {
             setColck(second2String(val));
+            updateColckColor(val);
+        }
+        private void updateColckColor(int val)
+        {
+            // The clock only runs down, so the normal colour never has to be restored. A limit
+            // shorter than warnSeconds starts in the warning colour.
+            if (warnSeconds > 0 && val <= warnSeconds)
+            {
+                time.color = warnColor;
+            }
         }
         private void setColck(string val)
         {
